The output sensor fields of a module's I/O port record hold plain integers, and the meaning of each number depends on the field it sits in. The same value 3 means NormalSignal in OutSignal1Sensor and Alarm in OutSignal2Sensor, while 2 means nothing at all for OutSignal2Sensor. Today nothing answers whether a stored record holds only codes that are defined for its fields. A record read from a setting file or filled in by hand can carry a stray value that no switch expects. Callers should be able to ask each code table, and the record as a whole, whether its output codes are valid. Stored values and existing results must not change.

IO_SettingData is a plain struct of Int32 fields. Three of them, OutSignal1Sensor, OutSignal2Sensor and OutCtrlSignalSensor, take values from the constant classes that follow it. MVS08IO_OutSignal1Item lists 0 to 5 for the first. MVS08IO_ControlOutputSignal (Normal 0, ErrorNormal 1) and MVS08IO_SensorInspectionAndAlarmSignal (Alarm 3) together describe the second. MVS08IO_ControlOutputCh.VpTbl.No (None 0, VpSelect 1) describes the third. Those classes carry nothing but const ints, so the only way to know whether a value is legal is to remember the table and compare by hand.

The program switches on these codes. The settings form has case labels such as MVS08IO_OutSignal1Item.StopSignal and MVS08IO_ControlOutputSignal.ErrorNormal, and it compares OutSignal2Sensor against MVS08IO_SensorInspectionAndAlarmSignal.Alarm. The server side passes all three fields into GetIO_ChSelectMode. A value outside the tables probably just falls through those switches silently. The struct has no place that states which values are acceptable, so every caller that wants to check has to rebuild the ranges, and the split of OutSignal2Sensor across two classes makes that easy to get wrong.

I want each code class to answer for its own codes, and the record to answer for its three output fields together. Each constant class gets a static IsDefined(int code). For MVS08IO_OutSignal1Item it is a range test from Sensor to ControlOutput, because the codes there are contiguous. For the others it compares against the listed constants explicitly. I avoid a range there because OutSignal2Sensor has a gap at 2, and a range would accept it.

OutSignal2Sensor is the awkward one. Its legal values live in two classes, so neither class's IsDefined alone tells the whole story. MVS08IO_SensorInspectionAndAlarmSignal.IsDefined(0) is false, even though 0 is a perfectly good OutSignal2Sensor value. I say this plainly in the doc comments of both classes. I also put the combined test on the struct as a static IsValidOutSignal2Sensor(int code), which ORs the two class checks. That gives callers who hold only a number one place to ask, without remembering that the table is split.

The record-level check is an instance method, HasValidOutputCodes(). It ANDs the three field checks. I keep it to the three output sensor fields, because those are the only ones the file gives code tables for. InSignal1Sensor and InSignal2Sensor have no constants here. The channel masks are bit patterns, not codes. The HIGH/LOW fields reset to 1 with no table describing them. Inventing rules for any of those would go beyond what the file knows, so the doc comment says outright that they are not checked.

I considered an enum per field, but that changes the type of the public fields. ModuleSetting stores these records in a [10, 3, 10] array, and callers do arithmetic and string conversions on the Int32 values. Turning the fields into enums would break the case labels that use the const ints and could disturb however the settings are persisted. I also considered a lookup from code to display name. That is a different feature and says nothing about validity. Static methods on the existing classes keep every current reference compiling exactly as it does today.

Adding methods to the struct adds no fields, so its layout, size and default value stay as they are. Reset is untouched. The nested-class access path MVS08IO_ControlOutputCh.VpTbl.No.VpSelect still works, and IsDefined sits beside it as MVS08IO_ControlOutputCh.VpTbl.No.IsDefined. None of the classes become static, so anything that might instantiate them still compiles.

Both starting states of a record need care. The Reset comment points out that a Reset record differs from default(IO_SettingData) only in the two HIGH/LOW fields. Both leave the three output fields at 0, and 0 is Sensor, Normal and None respectively. So HasValidOutputCodes() returns true for a fresh array element and for a Reset record alike, and the new check does not flag untouched slots in MVS08IO_PortSetting.

Here is an example. A record with OutSignal1Sensor 2, OutSignal2Sensor 3 and OutCtrlSignalSensor 1 means StopSignal, Alarm and VpSelect. Today nothing checks it for validity. With the new lines, MVS08IO_OutSignal1Item.IsDefined(2) is true, IsValidOutSignal2Sensor(3) is true through the alarm class, and VpTbl.No.IsDefined(1) is true, so HasValidOutputCodes() returns true. Now change only OutSignal2Sensor to 2. The value is legal in OutSignal1Sensor as StopSignal, but neither ControlOutputSignal nor SensorInspectionAndAlarmSignal defines it. IsValidOutSignal2Sensor(2) is false, and the record reports false. Negative numbers, or 6 in OutSignal1Sensor, fail the same way.

I also add short remarks to the three output field declarations. Each one names the class or classes whose codes it holds, so the relationship that is now only in the class summaries can be read at the field itself. The existing Japanese summaries stay as they are. The remarks only add the cross-reference.

A test should pin several cases. It should check every constant in each class against its own IsDefined, and the first value past each end: -1 and 6 for OutSignal1Item, 2 for the no-select table. IsValidOutSignal2Sensor should hold for 0, 1 and 3 and fail for 2 and 4. HasValidOutputCodes() should hold for default(IO_SettingData) and for a Reset record, and should fail as soon as any single one of the three fields is set to an undefined value. The test should also check that the input, mask and HIGH/LOW fields have no effect on the result.

@@ -15,11 +15,14 @@
         public Int32 InSignal2Sensor;
 
         /// <summary>OUTPUT1に割り当てるSENSOR</summary>
+        /// <remarks>Holds a MVS08IO_OutSignal1Item code.</remarks>
         public Int32 OutSignal1Sensor;
         /// <summary>OUTPUT2に割り当てるSENSOR</summary>
+        /// <remarks>Holds a MVS08IO_ControlOutputSignal or MVS08IO_SensorInspectionAndAlarmSignal code.</remarks>
         public Int32 OutSignal2Sensor;
 
         /// <summary>制御信号に割り当てるSENSOR</summary>
+        /// <remarks>Holds a MVS08IO_ControlOutputCh.VpTbl.No code.</remarks>
         public Int32 OutCtrlSignalSensor;
 
         /// <summary>OUTPUT ALARM CH1_Ch16の割り当て状態</summary>
@@ -56,6 +59,29 @@
             this.InputHighLowPort1_Port10 = 1;
             this.OutputHighLowPort1_Port10 = 1;
         }
+
+        /// <summary>
+        /// Whether OutSignal1Sensor, OutSignal2Sensor and OutCtrlSignalSensor each hold a code
+        /// defined for that field. The input sensor, channel and HIGH/LOW fields have no code
+        /// table here and are not checked. Both a Reset record and default(IO_SettingData) pass,
+        /// since 0 is a defined code for all three fields.
+        /// </summary>
+        public bool HasValidOutputCodes()
+        {
+            return MVS08IO_OutSignal1Item.IsDefined(this.OutSignal1Sensor)
+                && IsValidOutSignal2Sensor(this.OutSignal2Sensor)
+                && MVS08IO_ControlOutputCh.VpTbl.No.IsDefined(this.OutCtrlSignalSensor);
+        }
+
+        /// <summary>
+        /// Whether code is one of the values OutSignal2Sensor takes: MVS08IO_ControlOutputSignal.Normal,
+        /// MVS08IO_ControlOutputSignal.ErrorNormal or MVS08IO_SensorInspectionAndAlarmSignal.Alarm.
+        /// </summary>
+        public static bool IsValidOutSignal2Sensor(int code)
+        {
+            return MVS08IO_ControlOutputSignal.IsDefined(code)
+                || MVS08IO_SensorInspectionAndAlarmSignal.IsDefined(code);
+        }
     }
 
     /// <summary>
@@ -74,6 +100,14 @@
         public const int NormalSignal = 3;
         public const int ErrorSignal = 4;
         public const int ControlOutput = 5;
+
+        /// <summary>
+        /// Whether code is one of the OutSignal1Sensor codes above (Sensor to ControlOutput).
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= Sensor && code <= ControlOutput;
+        }
     }
 
     /// <summary>
@@ -87,6 +121,15 @@
         /// </summary>
         public const int Normal = 0;
         public const int ErrorNormal = 1;
+
+        /// <summary>
+        /// Whether code is Normal or ErrorNormal. This covers only this class's codes; use
+        /// IO_SettingData.IsValidOutSignal2Sensor for the full set of OutSignal2Sensor values.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == Normal || code == ErrorNormal;
+        }
     }
 
     /// <summary>
@@ -95,6 +138,15 @@
     public class MVS08IO_SensorInspectionAndAlarmSignal
     {
         public const int Alarm = 3;
+
+        /// <summary>
+        /// Whether code is Alarm. This covers only this class's code; use
+        /// IO_SettingData.IsValidOutSignal2Sensor for the full set of OutSignal2Sensor values.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == Alarm;
+        }
     }
 
     /// <summary>
@@ -118,6 +170,14 @@
                 /// CH選択
                 /// </summary>
                 public const int VpSelect = 1;
+
+                /// <summary>
+                /// Whether code is None or VpSelect.
+                /// </summary>
+                public static bool IsDefined(int code)
+                {
+                    return code == None || code == VpSelect;
+                }
             }
         }
     }
